KdeMassSpectrumCreator can only give one mass spectrum with all charge states merged. The only per-charge path, the static CreateChargeSeparated, samples a separate grid for each charge and uses no binner, so its spectra cannot be laid over the combined one. Callers need to see how much each charge contributes. Please offer an instance method, CreateByCharge, with the same overloads as Create, that returns one profile spectrum per non-zero charge, keyed by charge. All of them should cover the range Create uses and carry noise when a calculator is configured. Existing results must stay as they are.

In mass mode, Create already works charge by charge. Each group of ions with one charge is handled as a unit, and each ion gets a kernel built from its Mz and that charge. However, every group writes into the same binner, and the method reads back a single pair of arrays. The charge is known during binning and lost in the result, so a caller who wants to know which charge states support a peak cannot learn it from the returned spectrum.

There is a per-charge route, CreateChargeSeparated, but the header comment describes it as a static path that samples its own grid per charge without a binner. As a static method it has no access to the noise calculator or the cutoff held by an instance. With a different grid for each charge, index 100 in one spectrum need not mean the same mass as index 100 in another, nor in the combined spectrum.

What I want is mass mode with the charges kept apart: the same kernels, weights, range and noise rule as Create, but one binner per charge. That makes CreateByCharge an instance method next to Create rather than a variation on the static one. I leave CreateChargeSeparated alone, because its sample rate and cutoff are part of its own contract and changing its grid would alter results that someone may depend on.

The range matters most. Today the overload of Create without bounds computes min and max from the lower and upper bounds of two kernels and passes them straight on. If I repeated that calculation for each charge, every charge would get its own range and I would have rebuilt the problem. So the calculation moves into GetMassRange, which looks at all the ions once, and both Create and CreateByCharge use its result. The same ions then lead to the same minimum and maximum in both methods.

An equal range is only half of a shared axis. The other half is that the binner factory, given the same three arguments, lays out the same masses each time. That is probably so, since the minimum, the maximum and the sigma are all it receives, but it still has to be checked for any binner whose layout depends on the samples it is given. If one does, the spectra remain correct individually but cannot be compared index by index.

The binning loop also has to be the same code, not a copy. It decides two things that must not drift apart: the kernel comes from Mz and charge, and the weight is MassIntensity or 1.0 depending on applyIntensity. I move it to BinChargeGroup, which takes the binner as an argument. Create hands over its one shared binner for every group, while CreateByCharge hands over the binner belonging to that charge.

Reading back is the third shared piece. Create and CreateMz both fetch masses and intensities, ask the noise calculator if there is one, and build a ProfileSpectrum. A third copy would be hard to justify, so ReadSpectrum holds those steps and all three paths call it. The order of calls on the binner and the calculator stays as it is, so the results of Create and CreateMz do not change.

Take two ions of the same mass, one with charge 10 and MassIntensity 4, the other with charge 11 and MassIntensity 2. At present Create bins them with weights 4 and 2 into one binner, and the peak that comes back is their mixture. CreateByCharge returns two entries: key 10, whose binner has received only the ion of weight 4, and key 11, whose binner has received only the ion of weight 2. With applyIntensity false each weight is 1.0, so both spectra reflect ion counts.

Charge 0 needs a decision. Create returns early for that group, since the kernel needs a real charge. I filter the group out before any binner is made, so ions with charges 0 and 10 produce a dictionary with the single key 10. An entry full of zeros under key 0 would suggest a spectrum had been computed. A charge 0 ion still takes part in GetMassRange, exactly as it does for Create today, which keeps the ranges equal.

For empty input I follow the existing split. The overload that derives its own range throws the SpectrumCreationException with "No ions in array", because the check lives in GetMassRange. The bounded overload does not check, and with no groups it simply returns an empty dictionary. The comment beside the check says only this one overload performs it, which stops being true once the code is shared, so it is reworded.

On concurrency, Create relies on a binner that tolerates simultaneous calls. CreateByCharge asks for less: each binner is touched by one parallel iteration only. I create the binners up front on the calling thread, so the factory is never called from several threads. The readback also runs in sequence, because every charge shares one noise calculator and nothing here promises that it is safe to call concurrently. Filling the dictionary in that same loop means it needs no lock.

The cost is memory: one binner per distinct charge, each covering the full range. With thirty charge states that is thirty binners instead of one. I accept this because a common range is the whole point, and because callers who only want the merged spectrum do not pay for it. Someone with a very wide range can pass narrower bounds through the bounded overload.

Compatibility is straightforward. The charge assigners and the event filter construct the creator and call Create or CreateMz, and those signatures, defaults and return types stay put. CreateByCharge has the same four shapes as Create: an array or a ReadOnlyMemory, with or without bounds. It returns a Dictionary keyed by charge, as CreateChargeSeparated does, so code familiar with that result can read this one.

A test should pin down that the masses of each per-charge spectrum equal those Create returns for the same ions, and that the per-charge intensities add up to the combined ones within a small tolerance, which should hold if binning is additive. It should also cover a charge 0 ion having no key, the exception on an empty array without bounds, and noise being present only when a calculator is supplied. I would not expect noise to add up across charges, since it is calculated from each spectrum separately.

@@ -4,8 +4,9 @@
  * kernels each ion from its Mz and charge. Mz mode kernels each ion from its Mz alone. The
  * overloads without bounds derive the binner range from kernels of the extreme ions at the
  * CutoffSigma parameter, then call the bounded overloads. The result carries noise only when an
- * INoiseCalculator was supplied. CreateChargeSeparated is a static path that samples its own grid
- * per charge without a binner.
+ * INoiseCalculator was supplied. CreateByCharge is mass mode with one binner, and so one spectrum,
+ * per charge, all created over the same range. CreateChargeSeparated is a static path that samples
+ * its own grid per charge without a binner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,7 +59,18 @@
 
     public IProfileSpectrum Create<T>(ReadOnlyMemory<T> singleIons) where T : ISpectralIon
     {
-        // Only this overload checks for emptiness; the bounded overloads and CreateMz do not.
+        (double min, double max) = GetMassRange(singleIons);
+
+        return Create(singleIons, min, max);
+    }
+
+    /// <summary>
+    /// Mass range for the overloads without bounds, taken over the ions of all charges together.
+    /// </summary>
+    private (double Min, double Max) GetMassRange<T>(ReadOnlyMemory<T> singleIons) where T : ISpectralIon
+    {
+        // Only the mass overloads without bounds come through here and get this check; the bounded
+        // overloads and CreateMz do not.
         if (singleIons.IsEmpty)
             throw new SpectrumCreationException("No ions in array");
 
@@ -73,7 +85,7 @@
         double min = firstKernel.GetLowerBound(_cutOffSigma);
         double max = lastKernel.GetUpperBound(_cutOffSigma);
 
-        return Create(singleIons, min, max);
+        return (min, max);
     }
 
     public IProfileSpectrum Create(ISpectralIon[] singleIons, double minMass, double maxMass, bool applyIntensity = true)
@@ -97,15 +109,32 @@
             // Charge 0 ions are skipped, because the kernel is built from Mz together with charge.
             if (charge == 0)
                 return;
-            for (int i = 0; i < list.Count; i++)
-            {
-                IKernel kernel = KernelFactory.CreateKernel(list[i].Mz, charge);
-                // With applyIntensity false, every ion weighs 1.0, so the spectrum reflects ion
-                // counts instead of summed MassIntensity.
-                binner.BinSampleDist(kernel, ChargeAssignmentUtility.GetMass(list[i]), applyIntensity ? list[i].MassIntensity : 1.0);
-            }
+            BinChargeGroup(binner, charge, list, applyIntensity);
         });
 
+        return ReadSpectrum(binner);
+    }
+
+    /// <summary>
+    /// Spreads the ions of one charge over the binner, one after another.
+    /// </summary>
+    private void BinChargeGroup<T>(IBinner binner, int charge, List<T> ions, bool applyIntensity)
+        where T : ISpectralIon
+    {
+        for (int i = 0; i < ions.Count; i++)
+        {
+            IKernel kernel = KernelFactory.CreateKernel(ions[i].Mz, charge);
+            // With applyIntensity false, every ion weighs 1.0, so the spectrum reflects ion
+            // counts instead of summed MassIntensity.
+            binner.BinSampleDist(kernel, ChargeAssignmentUtility.GetMass(ions[i]), applyIntensity ? ions[i].MassIntensity : 1.0);
+        }
+    }
+
+    /// <summary>
+    /// Reads a filled binner back as a spectrum, with noise if a calculator was supplied.
+    /// </summary>
+    private IProfileSpectrum ReadSpectrum(IBinner binner)
+    {
         double[] masses = binner.GetMasses();
         double[] intensities = binner.GetIntensities();
         ISampledNoise sampledNoise = null;
@@ -131,6 +160,50 @@
         }
 
         return ionsByCharge;
+    }
+
+    public Dictionary<int, IProfileSpectrum> CreateByCharge(ISpectralIon[] singleIons)
+    {
+        return CreateByCharge<ISpectralIon>((ReadOnlyMemory<ISpectralIon>)singleIons);
+    }
+
+    /// <summary>
+    /// One spectrum per charge, all over the mass range that Create derives from the same ions.
+    /// </summary>
+    public Dictionary<int, IProfileSpectrum> CreateByCharge<T>(ReadOnlyMemory<T> singleIons) where T : ISpectralIon
+    {
+        (double min, double max) = GetMassRange(singleIons);
+
+        return CreateByCharge(singleIons, min, max);
+    }
+
+    public Dictionary<int, IProfileSpectrum> CreateByCharge(ISpectralIon[] singleIons, double minMass, double maxMass, bool applyIntensity = true)
+    {
+        return CreateByCharge<ISpectralIon>(singleIons, minMass, maxMass, applyIntensity);
+    }
+
+    /// <summary>
+    /// One spectrum per charge, keyed by charge, all over the given mass range.
+    /// </summary>
+    public Dictionary<int, IProfileSpectrum> CreateByCharge<T>(ReadOnlyMemory<T> singleIons, double minMass, double maxMass, bool applyIntensity = true)
+        where T : ISpectralIon
+    {
+        // Charge 0 ions are skipped as in Create, so they get no entry in the result.
+        var groups = GroupIonsByCharge(singleIons.Span).Where(g => g.Key != 0).ToArray();
+        // Every charge has its own binner, created with the same arguments so the spectra line up.
+        IBinner[] binners = groups.Select(g => _binnerFactory.Create(minMass, maxMass, _cutOffSigma)).ToArray();
+
+        Parallel.For(0, groups.Length, _po, (i) =>
+        {
+            BinChargeGroup(binners[i], groups[i].Key, groups[i].Value, applyIntensity);
+        });
+
+        // Read back in sequence, because all charges share one noise calculator.
+        var spectra = new Dictionary<int, IProfileSpectrum>();
+        for (int i = 0; i < groups.Length; i++)
+            spectra.Add(groups[i].Key, ReadSpectrum(binners[i]));
+
+        return spectra;
     }
 
     public IProfileSpectrum CreateMz(IHasMz[] singleIons)
@@ -182,14 +255,7 @@
             }
         });
 
-        double[] masses = binner.GetMasses();
-        double[] intensities = binner.GetIntensities();
-        ISampledNoise sampledNoise = null;
-
-        if (_noiseCalculator is not null)
-            sampledNoise = _noiseCalculator.CalculateNoise(masses, intensities);
-
-        return new ProfileSpectrum(masses, intensities, sampledNoise);
+        return ReadSpectrum(binner);
     }
 
     public class Parameters : ParametersBase
